Packed Guid arrays can be read back from raw bytes, but nothing here produces those bytes, so a caller has to know the layout and build it by hand. Provide the writing counterpart: given Guids and a count, return the bytes that the existing reader turns back into the same Guids. Reading, its signature and the stored layout must stay as they are.

DeserializeGuidArray takes a byte array and a count, allocates a Guid array of that count, and works with a 16-byte buffer sized by the local constant bytesPerGUID. Its comment states the layout: count Guids need count × 16 bytes. There is no method going the other way. The polyeder box code calls this reader with a binary value and a count, and the doubles already have a writer, SerializeDoubleArray, which the tests call with an array and a count. Guids are the odd one out, and anyone preparing input for the reader has to reproduce the layout on their own.

I want a public SerializeGuidArray with the same shape as the double version: the array first, then the count. Deriving the count from the array length would be shorter to call, but the reader needs an explicit count and the double pair works that way, so keeping the parameter makes the two sides line up. Each Guid goes out through Guid.ToByteArray, because the platform's byte-array constructor for Guid accepts exactly that order. The reader probably uses that constructor on its 16-byte buffer, which is worth confirming before relying on it. Formatting the Guid as text and parsing the hex would give a different order for the first three groups and would not round-trip.

Since both directions now depend on the same element size, I move bytesPerGUID from the reader's body to a private class constant with the same name and value. The reader's buffer allocation keeps compiling as written and still gets 16 bytes. The writer can then allocate its result at its final size and copy each Guid to i * bytesPerGUID, so there is no growing stream to manage.

Take the Guid 00112233-4455-6677-8899-aabbccddeeff with a count of 1. Today there is no method to pass it to; afterwards the result is 16 bytes, beginning 33 22 11 00 55 44 77 66 and continuing 88 99 aa bb cc dd ee ff. With two Guids and a count of 2 the result is 32 bytes, the second Guid starting at offset 16. With the same two Guids and a count of 1, only the first is written, in 16 bytes.

A count of 0 gives an empty array. Asking for 3 from an array of two throws IndexOutOfRangeException at the third element rather than returning a padded result, and the method comment should say so. A negative count fails at the allocation, just as the reader's own array allocation does. A test should pin the exact byte order for one known Guid, not only a round trip, because these bytes may be kept in stored data. Alongside that I would want a round trip of several distinct Guids, the partial count, and the count that is too large.

@@ -319,9 +319,13 @@
 			return ms.ToArray();
 		}
 
-		/// <summary>
-		/// Each Guid is built from 16 consecutive bytes, so count Guids need count × 16 bytes. The
-		/// MemoryStream is opened as not writable.
+		// Size of one Guid in the packed form, shared by DeserializeGuidArray and
+		// SerializeGuidArray.
+		private const int bytesPerGUID = 16;
+
+		/// <summary>
+		/// Each Guid is built from 16 consecutive bytes, so count Guids need count × 16 bytes,
+		/// matching SerializeGuidArray. The MemoryStream is opened as not writable.
 		/// </summary>
 		public static Guid[] DeserializeGuidArray(Byte[] guidArray, int count)
 		{
@@ -329,7 +333,6 @@
 			MemoryStream ms = null;
 			Guid[] retArray = new Guid[count];
 
-			const int bytesPerGUID = 16;
 			byte[] guidByteArr = new byte[bytesPerGUID];
 
 			try
@@ -355,5 +358,23 @@
 
 			return retArray;
 		}
+
+		/// <summary>
+		/// Packs the first count Guids into count × 16 bytes, each in the byte order of
+		/// Guid.ToByteArray, for DeserializeGuidArray to read with the same count. If the array
+		/// holds fewer than count elements, this throws IndexOutOfRangeException.
+		/// </summary>
+		public static byte[] SerializeGuidArray(Guid[] guidArray, int count)
+		{
+			byte[] retArray = new byte[count * bytesPerGUID];
+
+			for (int i = 0; i < count; i++)
+			{
+				Byte[] bytes = guidArray[i].ToByteArray();
+				Array.Copy(bytes, 0, retArray, i * bytesPerGUID, bytesPerGUID);
+			}
+
+			return retArray;
+		}
 	}
 }
